Rewarded videos always go to the ad networks in one hard-coded order: OneWay, then Vungle, then Unity Ads, then Google. The game cannot favour a network that pays better in some region or build, and cannot stop using one that misbehaves without rewriting the chain of checks in ShowAd. Games should be able to choose the order at runtime and leave networks out of it. They should also be able to read back the current order. Until a game sets an order, nothing should change: the same default order applies and the false return is the same when nothing is ready.

ShowAd today is a chain of four if/else-if branches. Each branch asks one SDK whether it has a rewarded ad ready. The first branch that answers yes plays that network, stores the caller's callback in the shared show_ad_callback slot and returns true. The order of the branches is the only thing that sets priority. OneWay's isRewardedAdReady wins over Vungle's isAdvertAvailable, which wins over Unity's IsReady("rewardedVideo"), which wins over Google's IsLoaded. When none is ready, the final else asks Google to load again and the method returns false without storing the callback.

That fixed order is the gap. A game cannot choose which network it prefers without editing this method, and it cannot switch a network off. The structure makes the fix clear. All four branches have the same shape: a readiness check, a play call, then the same two lines that store the callback and return true. Only the first two parts differ per network. That means the priority can be data, a list of networks that ShowAd walks through, while the per-network check and play sit behind one switch each.

I add a public nested enum AdNetwork with the members OneWay, Vungle, Unity and Google. A static default_network_order holds them in today's order, and an instance field network_order starts as a clone of it. ShowAd becomes a foreach over network_order. For each network it calls IsNetworkReady, and on the first true it calls PlayNetwork, stores the callback and returns true. The per-network calls move unchanged into those two switches. They are OneWaySDK.showRewardedAd("default"), Vungle.playAd(vunglePlacement), Advertisement.Show with a ShowOptions whose resultCallback is UnityHandler, and RewardBasedVideoAd.Instance.Show().

I keep the old sequence in ShowAd: the network is shown first and the callback is stored after. Changing that could change what happens when an SDK reports back synchronously from inside its show call, and this feature has nothing to do with that. The readiness checks also stay lazy. The loop stops at the first ready network, just as the else-if chain did, so networks further down the order are never queried once one is found.

I chose a switch over an array of delegates because the file has no such abstraction, and four fixed cases read most plainly as a switch. Each switch handles the enum members it knows about. IsNetworkReady returns false for anything else, so a value cast from an out-of-range integer is skipped quietly and does not throw. PlayNetwork is only reached after IsNetworkReady returned true, so it never sees such a value. In the Unity case I put braces around the body so that the options local keeps its own scope inside the switch.

The public surface is SetNetworkOrder(params AdNetwork[] order) and GetNetworkOrder(). With params, a caller can write SetNetworkOrder(ADManager.AdNetwork.Google, ADManager.AdNetwork.OneWay) directly. A null or empty argument restores the default order. An accidental empty call should not leave ShowAd with nothing to try, where it would never return true again for the rest of the session. Repeated networks are reduced to their first occurrence with a List<AdNetwork> and Contains. That needs a using for System.Collections.Generic, which the file does not have yet. Keeping each network once means a network is checked at most once per ShowAd and the order reads back exactly as it acts. GetNetworkOrder returns a clone so that a caller cannot change the live array behind the manager's back. SetNetworkOrder also never keeps the caller's array; it always builds a new one.

The fallback at the end of ShowAd needs a decision. Today it always calls GoogleADRequest when nothing was ready. With networks able to drop out, a game that left Google out would still keep loading Google videos it will never show. So the fallback now requests only when Google appears in network_order, checked with System.Array.IndexOf. In the default order Google is present, so a default manager still makes that request on every failed ShowAd, as it does now. I rewrite the comment on that branch to say so and to keep the remark that the callback is not stored.

Some loads stay as they are. The constructor still initialises all four SDKs and preloads Vungle and Google no matter what the order is. The order can change at any time after construction, and a network that comes back into the order should have an ad on hand. Skipping initialisation for networks left out at startup would save little and would make re-enabling them slow. The Google close and reward handlers still call GoogleADRequest. They only run after a Google video was shown, which means Google was in the order at that moment. If the order drops Google while a video plays, one more load after it closes is harmless. The OneWay error handler that calls initRewardedAd again also stays.

The callback contract does not change. AdCallBack still passes the result to show_ad_callback once and then clears it. Each network's finish event still reaches it the same way: UnityHandler through the ShowOptions, the Vungle finished event, the OneWay close event and the Google close and reward handlers. Only which network gets picked can now differ.

One example: OneWay has an ad ready and Google has one loaded. Under the present lines ShowAd plays OneWay, stores the callback and returns true; the Google video stays loaded. Under the new lines with the default order the result is the same. After SetNetworkOrder(AdNetwork.Google, AdNetwork.OneWay) the loop checks Google first, finds IsLoaded true, plays Google and returns true. The later close or reward then answers the callback through the Google handlers.

A second example: only Google has a video loaded, and the game has called SetNetworkOrder(AdNetwork.Vungle). Today, with no way to set an order, ShowAd would play Google. Now the loop checks only Vungle, finds nothing and does not call GoogleADRequest, because Google is not in the order. The method returns false and show_ad_callback stays as it was, just as in the old else branch.

For existing callers nothing differs. The game loader still calls the parameterless constructor. The menu still calls ShowAd with a callback and checks the bool. The menu test shows through the manager, closes a Google video by calling HandleRewardBasedVideoClosed directly, and expects the callback to get false. That still holds with the default order, and the handler is untouched.

A test should pin several things. First, the default order matches the old chain, and GetNetworkOrder returns OneWay, Vungle, Unity, Google. Second, SetNetworkOrder(Google, OneWay, Google) reads back as Google, OneWay. Third, SetNetworkOrder() with no arguments and SetNetworkOrder(null) both bring back the default. Fourth, changing the array returned by GetNetworkOrder does not change the live order. Fifth, with only Google loaded and Google left out of the order, ShowAd returns false. Sixth, with Google ordered first and OneWay also ready, the Google close handler is the one that answers the callback.

The header comment claims a fixed order, and that becomes false, so it now describes a configurable order that defaults to the old one and names SetNetworkOrder as the way to change it. The comment above the loop in ShowAd says the networks are checked in network_order and one plays per call. The rest of the file's comments remain accurate as they are.

@@ -1,10 +1,12 @@
 /*
  * Starts four ad networks when constructed, then serves rewarded videos on request. ShowAd tries
- * OneWay, Vungle, Unity Ads and Google in that fixed order and plays from the first one with an ad
- * ready. The caller's callback sits in one shared slot. Each network's completion event feeds
+ * the networks in a configurable priority order (OneWay, Vungle, Unity Ads, Google by default) and
+ * plays from the first one with an ad ready; SetNetworkOrder changes that order or leaves networks
+ * out. The caller's callback sits in one shared slot. Each network's completion event feeds
  * AdCallBack, which hands the reward result to that callback once and then clears it. Vungle and
  * Google preload an ad at startup, and Google reloads after each close or reward.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using GoogleMobileAds.Api;
@@ -20,6 +22,27 @@
 
     // 广告位
     private string vunglePlacement = "YOUR_VUNGLE_PLACEMENT_ID";
+
+    // 广告网络
+    public enum AdNetwork
+    {
+        OneWay,
+        Vungle,
+        Unity,
+        Google
+    }
+
+    // 默认顺序
+    private static readonly AdNetwork[] default_network_order =
+    {
+        AdNetwork.OneWay,
+        AdNetwork.Vungle,
+        AdNetwork.Unity,
+        AdNetwork.Google
+    };
+
+    // 当前顺序
+    private AdNetwork[] network_order = (AdNetwork[])default_network_order.Clone();
 
     public ADManager()
     {
@@ -59,6 +82,35 @@
         RewardBasedVideoAd.Instance.LoadAd(request, "YOUR_ADMOB_REWARDED_AD_UNIT_ID");
     }
 
+    // 设置广告顺序
+    public void SetNetworkOrder(params AdNetwork[] order)
+    {
+        // A null or empty order restores the default, so ShowAd never ends up with nothing to
+        // try by accident.
+        if (order == null || order.Length == 0)
+        {
+            network_order = (AdNetwork[])default_network_order.Clone();
+            return;
+        }
+
+        // Later repeats of a network are dropped, so each one is checked at most once per ShowAd.
+        List<AdNetwork> unique = new List<AdNetwork>();
+        foreach (AdNetwork network in order)
+        {
+            if (!unique.Contains(network))
+            {
+                unique.Add(network);
+            }
+        }
+        network_order = unique.ToArray();
+    }
+
+    // 获取广告顺序
+    public AdNetwork[] GetNetworkOrder()
+    {
+        return (AdNetwork[])network_order.Clone();
+    }
+
     // 广告回调 奖励
     void AdCallBack(bool CanReward)
     {
@@ -74,40 +126,66 @@
     // 显示广告
     public bool ShowAd(System.Action<bool> callback)
     {
-        // The checks run in a fixed priority order, so only one network plays per call. Each
-        // branch stores the callback so that network's finish event can answer it.
-        if (OneWaySDK.isRewardedAdReady())
-        {
-            OneWaySDK.showRewardedAd("default");
-            show_ad_callback = callback;
-            return true;
-        }
-        else if (Vungle.isAdvertAvailable(vunglePlacement))
-        {
-            Vungle.playAd(vunglePlacement);
-            show_ad_callback = callback;
-            return true;
-        }
-        else if (Advertisement.IsReady("rewardedVideo"))
-        {
-            var options = new ShowOptions { resultCallback = UnityHandler };
-            Advertisement.Show("rewardedVideo", options);
-            show_ad_callback = callback;
-            return true;
-        }
-        else if (RewardBasedVideoAd.Instance.IsLoaded())
-        {
-            RewardBasedVideoAd.Instance.Show();
-            show_ad_callback = callback;
-            return true;
-        }
-        else
-        {
-            // When nothing is ready, only Google gets a fresh load request. The callback is not
-            // stored, so the caller learns of the failure only through the false return.
+        // The networks are checked in network_order, so only one network plays per call. The
+        // callback is stored after the show so that network's finish event can answer it.
+        foreach (AdNetwork network in network_order)
+        {
+            if (IsNetworkReady(network))
+            {
+                PlayNetwork(network);
+                show_ad_callback = callback;
+                return true;
+            }
+        }
+
+        // When nothing is ready, only Google gets a fresh load request, and only while it is part
+        // of the order. The callback is not stored, so the caller learns of the failure only
+        // through the false return.
+        if (System.Array.IndexOf(network_order, AdNetwork.Google) >= 0)
+        {
             GoogleADRequest();
         }
         return false;
+    }
+
+    // 广告是否就绪
+    bool IsNetworkReady(AdNetwork network)
+    {
+        switch (network)
+        {
+            case AdNetwork.OneWay:
+                return OneWaySDK.isRewardedAdReady();
+            case AdNetwork.Vungle:
+                return Vungle.isAdvertAvailable(vunglePlacement);
+            case AdNetwork.Unity:
+                return Advertisement.IsReady("rewardedVideo");
+            case AdNetwork.Google:
+                return RewardBasedVideoAd.Instance.IsLoaded();
+        }
+        return false;
+    }
+
+    // 播放广告
+    void PlayNetwork(AdNetwork network)
+    {
+        switch (network)
+        {
+            case AdNetwork.OneWay:
+                OneWaySDK.showRewardedAd("default");
+                break;
+            case AdNetwork.Vungle:
+                Vungle.playAd(vunglePlacement);
+                break;
+            case AdNetwork.Unity:
+                {
+                    var options = new ShowOptions { resultCallback = UnityHandler };
+                    Advertisement.Show("rewardedVideo", options);
+                }
+                break;
+            case AdNetwork.Google:
+                RewardBasedVideoAd.Instance.Show();
+                break;
+        }
     }
 
     // 广告处理方法
